The test database fixture picks a free port by opening and closing a listener, then starts the SQL Server stand-in on that port. Between those two steps another process can take the port. The stand-in then stops, and every test class that uses the fixture fails with "stand-in stopped", even though nothing is wrong with the schema or the code under test.

The fixture should notice when its port was taken and start the stand-in again on another port, a few times, from a clean database file. Real start failures, such as a broken script, must still fail at once with today's message.

The constructor calls FreePort to get a port number, starts `dotnet` on the stand-in with `--port`, `--db` and `--script`, and then polls in WaitUntilListening. FreePort starts a TcpListener on port 0, reads the port and stops the listener at once. Nothing holds the port after that. It is free only at the moment it is read. Other parallel test runs, other fixtures in the same run, or any service can bind it before the child process gets that far. The stand-in probably fails to bind and exits. WaitUntilListening then sees `server.HasExited` and throws "The SQL Server stand-in stopped: " with the output. A passing port clash becomes a failed collection.

The race comes from how FreePort works, so I could try to remove it there. The only way to close it fully is to keep the socket and hand it to the child. Passing a bound socket to a separate `dotnet` process is not something the stand-in's command line supports, and changing its `--port` protocol is out of scope. The practical fix is to detect the clash after the fact and start again on another free port. Two collisions in a row are already unlikely, and three attempts make a spurious failure very rare.

The difficult part is telling a clash apart from a real failure. The stand-in also exits when the script is broken, and ReportRunTests and derived fixtures rely on such failures being reported and not hidden. Retrying every early exit would run a broken script three times and make the true error harder to read. I don't want to parse the stand-in's output for a bind error either. I don't know its exact text, and it may change. A cleaner test is to ask the port itself after the stand-in has exited. Our process is gone, so if a connection to 127.0.0.1 on that port is still accepted, or the port cannot be bound, someone else holds it. If the port is free again, the exit had some other cause, and the old behaviour applies unchanged.

That check goes into a small static helper next to FreePort. It first tries a TcpClient connect, the same way WaitUntilListening does. If that fails with a SocketException, it tries to start a TcpListener on the loopback address. A SocketException there also means the port is taken. The listener is stopped in a finally block, so the probe never keeps the port itself. I use both checks because a holder that only binds and never listens would pass a connect-only probe. A bind-only probe can also be fooled on some platforms by a holder on the wildcard address.

WaitUntilListening currently mixes two jobs. It waits, and it decides what to do when the process dies. I turn it into a method that returns true once a connection succeeds and false when the stand-in has exited. It still calls `server.WaitForExit()` before returning false, so the asynchronous output readers have flushed everything into serverOutput. The timeout branch stays exactly as it is, with Dispose and then the TimeoutException with the same text. A stand-in that hangs is not a port clash.

The constructor becomes a loop. Process creation and the two output handlers move into a helper that returns the started Process. They are the same ProcessStartInfo, the same arguments and the same redirects, so each attempt is started identically. `server` stays readonly, because readonly fields may be assigned repeatedly inside the constructor. ConnectionString is set only once an attempt is listening, which also keeps it from naming a port that was abandoned. Locating the stand-in's DLL moves before the loop, since it does not depend on the port.

Between attempts, the dead process is disposed and the database file is deleted. The stand-in may well have created the file and run part of the script before it tried to bind. Starting again on a leftover file could then fail on objects that already exist. File.Delete does not complain if the file was never made, and the process has exited, so no handle should still hold it. The path itself can stay the same.

Failure cleanup gets slightly better as a side effect. Today the exit path throws from the constructor and leaves the exited Process undisposed and the temp file in place. xUnit never calls Dispose on a fixture whose constructor threw. Now both the "stopped" and the exhausted-retries paths dispose the process and delete the file before throwing. For a script failure the exception type and its text prefix are unchanged. The output part is still everything the stand-in wrote.

serverOutput is shared by all attempts and is never cleared. After a retry, ServerOutput therefore holds the lines from the failed attempt as well as the running one. I think that is the more useful result when something goes wrong later, because the clash stays on record. The doc comment on ServerOutput says "what the stand-in wrote so far", and I extend it to say it covers every start. The class summary also gains a sentence about starting again on another port. When all attempts hit taken ports, the exception is a new InvalidOperationException that names the number of attempts and carries all the output, so it is not mistaken for a script error.

As an example, suppose FreePort returns 50123 and another process binds 50123 a moment later. The stand-in exits. Today the result is "The SQL Server stand-in stopped: …" and the whole collection fails. With the new lines, PortTaken(50123) finds the port held and returns true. The process is disposed, the database file is deleted, and FreePort yields, say, 50140. The stand-in listens there, and ConnectionString reads "Data Source=127.0.0.1,50140;…". Now suppose the script has a syntax error instead. The stand-in exits with nothing else on its port, the connect is refused and the listener binds the port, PortTaken returns false, and the same "stopped" message is thrown after one attempt, as today.

One gap remains. If the intruder is itself listening, the connect in WaitUntilListening can succeed against the wrong process before our stand-in has exited. That would need a handshake with the stand-in to rule out, which is a larger change, and it is far rarer than a plain bind clash.

A test for this should occupy the port the fixture is about to use, which is awkward because FreePort is private and random. A more workable check is that a deliberately broken script still gives a single "stopped" failure with the script error in ServerOutput. Constructing the fixture many times in a row would also show no spurious start failures. Callers see nothing new: Execute, ConnectionString, RepositoryRoot, the Database collection and the protected constructor keep their signatures and meaning.

@@ -14,10 +14,12 @@
 	/// A private database for tests: starts stubs/SqlServer (the SQL Server stand-in) on a free port with a new
 	/// temporary database file made from db/schema.sql, and stops it afterwards. Use it as
 	/// IClassFixture&lt;DatabaseFixture&gt; or through [Collection("Database")]; a fixture for another script
-	/// derives from it and passes that script's path.
+	/// derives from it and passes that script's path. When another process takes the free port before the
+	/// stand-in binds it, the stand-in is started again on another port from a new database file.
 	/// </summary>
 	public class DatabaseFixture : IDisposable {
 		public static readonly string RepositoryRoot = FindRepositoryRoot();
+		private const int StartAttempts = 3;
 		private readonly Process server;
 		private readonly StringBuilder serverOutput = new StringBuilder();
 		private readonly string databasePath = Path.Combine(Path.GetTempPath(), "SolleFen-" + Guid.NewGuid().ToString("N") + ".db");
@@ -28,25 +30,42 @@
 		}
 
 		protected DatabaseFixture(string scriptPath) {
-			int port = FreePort();
 			// The test build builds the stand-in (ProjectReference in SolleFen.Tests.csproj); take its newest build.
 			string program = Directory.GetFiles(Path.Combine(RepositoryRoot, "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories)
 				.OrderByDescending(File.GetLastWriteTimeUtc).First();
+			for (int attempt = 1; ; attempt++) {
+				// FreePort releases the port again, so another process can take it before the stand-in binds it.
+				int port = FreePort();
+				server = StartServer(program, port, scriptPath);
+				if (WaitUntilListening(port)) {
+					ConnectionString = $"Data Source=127.0.0.1,{port};Initial Catalog=SolleFen;User ID=report;Password=report";
+					return;
+				}
+				bool taken = PortTaken(port);
+				server.Dispose();
+				File.Delete(databasePath);
+				if (!taken)
+					throw new InvalidOperationException("The SQL Server stand-in stopped: " + ServerOutput);
+				if (attempt == StartAttempts)
+					throw new InvalidOperationException($"The SQL Server stand-in found its port taken {StartAttempts} times: " + ServerOutput);
+			}
+		}
+
+		private Process StartServer(string program, int port, string scriptPath) {
 			var start = new ProcessStartInfo("dotnet", $"\"{program}\" --port {port} --db \"{databasePath}\" --script \"{scriptPath}\"") {
 				UseShellExecute = false,
 				RedirectStandardOutput = true,
 				RedirectStandardError = true,
 			};
-			server = Process.Start(start);
-			server.OutputDataReceived += (sender, e) => { lock (serverOutput) serverOutput.AppendLine(e.Data); };
-			server.ErrorDataReceived += (sender, e) => { lock (serverOutput) serverOutput.AppendLine(e.Data); };
-			server.BeginOutputReadLine();
-			server.BeginErrorReadLine();
-			ConnectionString = $"Data Source=127.0.0.1,{port};Initial Catalog=SolleFen;User ID=report;Password=report";
-			WaitUntilListening(port);
+			Process process = Process.Start(start);
+			process.OutputDataReceived += (sender, e) => { lock (serverOutput) serverOutput.AppendLine(e.Data); };
+			process.ErrorDataReceived += (sender, e) => { lock (serverOutput) serverOutput.AppendLine(e.Data); };
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+			return process;
 		}
 
-		/// <summary>What the stand-in wrote so far: its start line and each failed statement.</summary>
+		/// <summary>What the stand-in wrote so far, from every start: its start line and each failed statement.</summary>
 		public string ServerOutput {
 			get { lock (serverOutput) return serverOutput.ToString(); }
 		}
@@ -71,16 +90,17 @@
 			File.Delete(databasePath);
 		}
 
-		private void WaitUntilListening(int port) {
+		/// <summary>True once the stand-in accepts connections on the port; false if it stopped before that.</summary>
+		private bool WaitUntilListening(int port) {
 			for (var waited = Stopwatch.StartNew(); waited.Elapsed < TimeSpan.FromSeconds(60); Thread.Sleep(100)) {
 				if (server.HasExited) {
 					server.WaitForExit();
-					throw new InvalidOperationException("The SQL Server stand-in stopped: " + ServerOutput);
+					return false;
 				}
 				try {
 					using (var client = new TcpClient())
 						client.Connect(IPAddress.Loopback, port);
-					return;
+					return true;
 				} catch (SocketException) {
 				}
 			}
@@ -96,6 +116,25 @@
 			return port;
 		}
 
+		/// <summary>Whether another process holds the port: it accepts connections there or the port cannot be bound.</summary>
+		private static bool PortTaken(int port) {
+			try {
+				using (var client = new TcpClient())
+					client.Connect(IPAddress.Loopback, port);
+				return true;
+			} catch (SocketException) {
+			}
+			var listener = new TcpListener(IPAddress.Loopback, port);
+			try {
+				listener.Start();
+				return false;
+			} catch (SocketException) {
+				return true;
+			} finally {
+				listener.Stop();
+			}
+		}
+
 		private static string FindRepositoryRoot() {
 			var directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
 			while (directory != null && !File.Exists(Path.Combine(directory.FullName, "stubs", "SqlServer", "SqlServer.csproj")))
